Init pairs each row of actiondata.csv with a faction purely by its position in the file. When the rows are in a different order from the faction table, it shows a message but still gives the faction at that position another faction's actions and units.

Each row should go to the faction it names, so row order stops mattering. The existing message should appear only when a row names no faction still waiting for its data. Such a row should be left unused, and a faction that gets no row should keep empty slots. Files already in order must load exactly as today.

Init builds SDataSet by walking i from 0 to datanum, reading one CSV row per step and appending the result to the list. The list index is therefore the position of the row in the file. The only link to the faction table is the comparison of strs[0] with the NAME field at index i, and that comparison decides nothing except whether MsgBox.Show runs. The present comment says so itself: a mismatch only shows a message and the row is still stored at this index.

That is the fault. The row carries the faction name, the code looks at it, finds that it belongs elsewhere, and files it in the wrong place anyway. Class1 picks its entry with SDataSet[cl17d_num], a faction number, so after the message is dismissed a faction probably plays on with somebody else's actions and units, and nothing later can tell.

Take a faction table of A, B, C and a CSV whose rows are A, C, B. Today row 0 matches. Row 1 is C while the table has B at 1, so the message appears and C's data becomes entry 1. Row 2 is B against C, so the message appears again and B's data becomes entry 2. Two factions are swapped, although the file holds everything needed to place them properly. With rows placed by name, row 1 goes to entry 2, row 2 goes to entry 1, and no message is shown because nothing is wrong.

To place rows out of order I need the destination to exist before the row arrives, which appending cannot offer. So I fill SDataSet with datanum fresh SEIRYOKU_DATASET objects first, and each row then writes into the object at its faction's number. The constructor already sets every slot to "" with level and ratio -1, so a faction that never receives a row is simply one with all slots empty, and the list still has one entry per faction. Its comment should mention this second role.

SearchData already finds a name in a row of the table, and it is the obvious candidate for the lookup. It always returns the first match, though, and knows nothing about which factions have been served. If two factions share a name, both of their rows would land on the first one and the second would stay empty, where today an ordered file fills both. I can't rule out repeated placeholder names in the table, so I prefer a small private lookup that skips factions already placed, tracked in a bool array. SearchData stays as it is for its other callers.

The lookup tries the row's own position before scanning from 0. For a fully ordered file a plain scan would give the same answer, but not when an earlier row is bad. With factions X, A, X and rows Z, A, X, a scan alone would hand the last row to faction 0, because the bad Z row left that one free. Trying position 2 first keeps it at 2, where it goes today. Files in order always take this first branch, so their result is unchanged.

A row that finds no free faction still needs an answer. Z in that example matches nothing, and a second row named A in a table with only one A finds its faction taken. Storing such a row at its own index, as now, would bring the original fault back and could overwrite a correct row placed there earlier. I show the same message text and move on without reading the rest of its cells. The first row for a name therefore wins, and later duplicates are reported rather than silently replacing it.

No separate check for unserved factions is needed. The loop reads exactly datanum rows and each one either fills a distinct faction or triggers the message, so a faction can end up empty only if at least one message was shown. One limit remains: a stray row in the middle of the file uses up one of the reads, so a faction whose row comes after the last read is left empty. That is still better than today, where every row after the stray one slips by a place, and the message still points to the problem.

The visible differences are deliberate. A reordered file loads quietly, and a misspelled faction name now leaves that faction empty instead of accepting the row by position. The second is stricter, but the code cannot tell a misspelling from a row that truly belongs to nobody, and guessing by position is what causes the harm.

Tests should pin down four cases: an ordered file gives the same entries as before, a shuffled file gives those same entries without a message, an unknown name gives one message and an empty faction, and two factions sharing a name each get their own row. The count of SDataSet should equal the faction count in all of them.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's table data and gives typed access to it. Init loads the data set from a folder
- * into G_Data.DataSet, then reads actiondata.csv into one SEIRYOKU_DATASET per faction row. The
+ * into G_Data.DataSet, then reads actiondata.csv into one SEIRYOKU_DATASET per faction, placing
+ * each CSV row by the faction name it carries and not by its position in the file. The
  * Get and Set helpers read and write text cells of G_Data.DataSet by format, row, field and index,
  * parsing or formatting ints and floats. The Extend variants spread one logical index over
  * consecutive rows of 500 entries each. When debug is on, ShowEditor(true) must run before Init,
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 勢力のデータテーブル
+        /// 添字は勢力番号で、actiondata.csvの行の順番には依らない
         /// </summary>
         public static List<SEIRYOKU_DATASET> SDataSet;
 
@@ -64,19 +66,31 @@
             // The faction count comes from the data set, not the CSV, so the CSV must hold at
             // least that many rows after the first read.
             int datanum = CL17D.GetDataNum(FORMAT.SEIRYOKU, 0);
+            // Every faction gets an empty entry first, so that rows can be placed in any order and
+            // a faction without a row still has an entry.
+            bool[] placed = new bool[datanum];
             for (int i = 0; i < datanum; i++)
             {
-                SEIRYOKU_DATASET data = new SEIRYOKU_DATASET();
+                SDataSet.Add(new SEIRYOKU_DATASET());
+            }
+
+            for (int i = 0; i < datanum; i++)
+            {
                 // Column layout: 0 is the faction name, 1 to 60 are thirty name/level pairs, and
                 // 61 to 84 are eight name/level/ratio triples; pair j sits at 1+2j and 2+2j, so
                 // j=29 uses 59 and 60.
                 string[] strs = sr.ReadStringSet(1);
 
-                if (strs[0] != CL17D.GetString(FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, i))
-                {
-                    // A name mismatch only shows a message; the row is still stored at this index.
+                int num = FindSeiryokuNum(strs[0], i, placed);
+                if (num == -1)
+                {
+                    // The name is unknown or its faction already has a row; the row is not used,
+                    // since storing it by position would give a faction the wrong data.
                     MsgBox.Show("勢力名が合いません");
-                }
+                    continue;
+                }
+                placed[num] = true;
+                SEIRYOKU_DATASET data = SDataSet[num];
 
                 for (int j = 0; j < 30; j++)
                 {
@@ -111,9 +125,35 @@
                         data.UnitRatio[j] = -1;
                     }
                 }
-                SDataSet.Add(data);
             }
             sr.End();
+        }
+
+        /// <summary>
+        /// CSVの行の勢力名から、まだ行が割り当てられていない勢力の番号を探す
+        /// </summary>
+        /// <param name="name">CSVの行の勢力名</param>
+        /// <param name="rownum">CSVでの行の位置</param>
+        /// <param name="placed">行を割り当て済みの勢力</param>
+        /// <returns>勢力番号。無ければ-1</returns>
+        private static int FindSeiryokuNum(string name, int rownum, bool[] placed)
+        {
+            // The row's own position is tried first, so that a row already in its place stays
+            // there even when another faction has the same name.
+            if (!placed[rownum]
+                && GetString(FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, rownum) == name)
+            {
+                return rownum;
+            }
+
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i] && GetString(FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -267,7 +307,7 @@
 
             /// <summary>
             /// Every slot starts as "" with level and ratio -1, the same empty marks that Init
-            /// writes for blank CSV cells.
+            /// writes for blank CSV cells. A faction that gets no CSV row keeps these marks.
             /// </summary>
             public SEIRYOKU_DATASET()
             {
